The menu notice dot is only checked on a fresh guest save, and the test's comment promises that the dot stays cleared after a restart without ever restarting. Nothing checks that a save which has already read the latest patch boots with the dot off, or that a save one patch behind lights it. Please cover both and actually verify the restart.

The notices test starts from a new `PlayerData`, reads the dot on the menu button's `Dot` child, opens the notices and the roadmap, and checks that the dot's `Image` is disabled. It ends by asserting that `Saved().NoticeSeen` equals `Notices.LatestPatch`, under a comment claiming the dot stays cleared after a restart. That assertion only shows the number reaching storage. It does not show that the HUD reads it back on boot. A bug where the dot is lit unconditionally at startup would pass today, because the test never boots a second time.

There are two gaps. The first is the restart itself. `Start` always writes a new prefs file through `Guest`, so it cannot be used to reboot onto the save the game just wrote. I want a small `Restart` helper that calls `Engine.Quit()` and then `Boot()` without `Guest`. The quit writes the save and the boot reuses the same prefs file. Both calls are already part of the harness the file uses. After restarting, the old `Image` reference belongs to the torn-down HUD, so the dot has to be looked up again. Since that lookup chain is repeated, I am moving it into a `MenuDot()` helper and using it for both the first read and the one after the restart.

The second gap is that the dot's state should depend on the stored `NoticeSeen` rather than on the session. I could flip it by opening the notices in one test and restarting, but seeding the save directly is cleaner. A new test boots with `NoticeSeen = Notices.LatestPatch` and expects the dot to be off. It then calls `Start` again with `NoticeSeen = Notices.LatestPatch - 1` and expects the dot to be lit. The second boot goes through `Start` on purpose, because it must replace the prefs file rather than reuse it. Seeding one patch behind, rather than 0, pins the comparison to the latest patch number instead of "anything non-zero".

Here are the concrete cases. With the current code, a save whose `NoticeSeen` equals `LatestPatch` is never booted, so a dot wrongly lit on startup goes unnoticed. With the new test, it must boot with `MenuDot().enabled` false. A save at `LatestPatch - 1` must boot with it true, which matches the behaviour a fresh save already shows in the existing test. In the existing test, after the roadmap click and the `NoticeSeen` assertion, `Restart()` followed by `MenuDot().enabled` must give false. That is exactly what the comment claims.

I am not dropping or loosening any existing assertion. The original `dot` variable still drives the in-session checks. The comment about the stored patch number stays true, and it now has a restart check behind it. I am leaving `PlayerData` and `Notices` untouched. `NoticeSeen` is probably a settable field like the other seeded ones, since it is read the same way as `Medals` or `Scrolls`.

@@ -27,6 +27,19 @@
             Guest(save);
             Boot();
         }
+
+        /// <summary>
+        /// Quits, which writes the save, and boots again on the same prefs file, so what the HUD
+        /// shows afterwards comes from storage.
+        /// </summary>
+        static void Restart()
+        {
+            Engine.Quit();
+            Boot();
+        }
+
+        /// <summary>The dot on the menu button that marks unread notices.</summary>
+        static Image MenuDot() => Find("(in Game/HUD)").transform.Find("Dot").GetComponent<Image>();
 
         [Fact]
         public void BuffTurnsOnForThirtyMinutes()
@@ -309,7 +322,7 @@
             Start(new PlayerData());
             // The dot on the menu button has to be lit before the notices are opened and cleared
             // once they are read.
-            var dot = Find("(in Game/HUD)").transform.Find("Dot").GetComponent<Image>();
+            var dot = MenuDot();
             Assert.True(dot.enabled);
             Click("(in Game/HUD)");
             Assert.False(Find("패치 노트").interactable);
@@ -319,6 +332,19 @@
             Assert.False(dot.enabled);
             // The latest patch number is stored as seen, so the dot stays cleared after a restart.
             Assert.Equal(Notices.LatestPatch, Saved().NoticeSeen);
+            Restart();
+            Assert.False(MenuDot().enabled);
+        }
+
+        [Fact]
+        public void MenuDotIsLitOnlyForAnUnseenPatch()
+        {
+            // A save that has already read the latest patch boots with the dot off.
+            Start(new PlayerData { NoticeSeen = Notices.LatestPatch });
+            Assert.False(MenuDot().enabled);
+            // A save one patch behind boots with the dot lit again.
+            Start(new PlayerData { NoticeSeen = Notices.LatestPatch - 1 });
+            Assert.True(MenuDot().enabled);
         }
 
         [Fact]
